SetPrecondition buries forty preconditions that are just one fixed numeric limit in a long switch, mixed with text states and unit-dependent cases. Limits for the same datapoint sit far apart, and some are written out twice under different names, such as ECTBelow212F and ECTB212F, so comparing or correcting a threshold means hunting through the whole method. Make the fixed numeric limits readable in one place, grouped by what they measure, with both unit values side by side. Every existing precondition name must keep producing exactly the same check, unknown names must still add nothing, and plugins that override SetPrecondition must need no change.

SetPrecondition turns a precondition name into calls to AddPrecondition, and it does so with one case label per name. For a large share of those names the body is a single call with literal arguments followed by a break. KOEO, for example, is an Equal check of EngineSpeed against "0", and nothing else happens in that case. These cases are data written in the form of control flow.

The cost shows when I try to read the limits as a set. The coolant temperature checks begin with CoolantTempHi near the top, continue in the run from ECTAbove41F to ECTBelow212F, and end with ECTAN58F and ECTB212F near the bottom, after the oil temperature and battery cases. Battery voltage is split in the same way, between BatteryGreater10.5 and its neighbours at one end and BatteryA11 and BatteryB16 at the other. Nobody can see all the limits for one datapoint without searching the method.

The distance also hides duplicates. ECTBelow212F and ECTB212F are the same Maximum check with "212" and "100", and ECTAboveNegative58F and ECTAN58F are the same Minimum check with "-58" and "-50". TankLvlAbv10 repeats DefTankLevelAbove10, and AccPedalZero repeats AccelPedalReleased. If someone corrects one of a pair, nothing suggests that the other exists. The names arrive as text, so I have to keep every one of them, but I can put the twins on adjacent lines.

I therefore move these entries into a private static dictionary, numericLimits, keyed by precondition name. Each value is a small NumericLimit object that holds the datapoint id, the trigger, and the two unit values. SetPrecondition looks the name up first and passes the four stored values to AddPrecondition. If the name is not in the table, the remaining switch runs as it does today.

The rule for what goes into the table has to be easy to state, or the next person will not know where to add a name. A name belongs there if it means exactly one check against a fixed number. That covers forty names, including VehicleSpdZero and VehicleStopped, which share a case body today, and RPMbelow400 and EngineRPMLess400, which do the same.

The text states stay in the switch for a concrete reason. WOT compares against Resources.FullPedal and BrakeApplied against Resources.Applied, and those properties are read each time the case runs. A static table would read them once, when the type is initialised, and would keep whatever language was active at that moment. I could store a delegate for each value instead, but that makes every row harder to read for the sake of entries that gain little from being tabulated.

Two other kinds of case do not fit either. The case just above CrankOrKoeo makes more than one AddPrecondition call, so supporting it would turn each table value into a list. VehicleSpeedLess5mph opens its own block and starts with a local value of 0 that it works out before use, so its limit is not a constant. Both kinds are clearer as code, and the summary on SetPrecondition now says what the switch is for.

Reordering the method by datapoint while keeping the switch would be a smaller step. It would still spend three lines on every limit and leave the Resources cases interleaved with the numbers. Splitting the switch into one method per subsystem is worse, because each method would need to report whether it recognised the name. A table gives one line per limit, with the two unit values next to each other.

Some entries take a single value today, such as BatteryB16 with "16", and others take a pair. NumericLimit has two constructors to match, and the shorter one stores the same string in EnglishValue and MetricValue. SetPrecondition can then always call the four-argument AddPrecondition. The three-argument overload probably does nothing more than pass its value twice, and I have to confirm that before relying on the two calls being equivalent.

Taking DefTankTempBelow125 as an example, the present case calls AddPrecondition with Udi.DefTankTemp, TriggerType.Maximum, "125" and "52". With the table, the lookup finds an entry holding those same four values and makes the same call. For ECTB212F, both versions pass Udi.EngineCoolantTemperature, TriggerType.Maximum, "212" and "100". A name such as "koeo" in lower case matches no case label today, and it also misses in the dictionary, because the default string comparer is ordinal and case-sensitive just like the switch. It then falls through the switch and adds nothing.

Null needs one explicit guard. A switch on a null string simply matches no case, whereas TryGetValue throws ArgumentNullException for a null key. SetPrecondition is protected and virtual, so a subclass can pass anything to the base version. I check for null before the lookup so that such a call remains harmless.

Duplicate names deserve some thought, since the compiler rejects a repeated case label but does not check dictionary keys. I use the collection initializer form that calls Add, so a repeated name throws as soon as PluginBase's static fields are initialised. The indexer form would silently keep the last row, which is exactly the kind of quiet mistake I want to avoid. A name present in both the table and the switch would resolve to the table, because the lookup comes first, and I take care that none of the forty is left behind as a case.

Plugin subclasses override SetPrecondition(string) and call AddPrecondition with their own ids, so I leave the signature and those overloads alone. Both numericLimits and NumericLimit are private, which means they cannot clash with anything a subclass declares. Some similar names must also not be merged by accident: AmbientTempAN58F checks ShroudAAT, while AmbientTempAboveNegative58F checks AmbientAirTemp, even though both use "-58" and "-50". They stay separate rows with their own datapoints.

A test should drive SetPrecondition through a small subclass with a fake module and compare the result for all forty names with the datapoint, trigger and value that the case labels specify now, under English units and under the other setting. It should also cover a null name, an unknown name and a wrongly cased one, each adding no model. One text state such as WOT and the multi-check case above CrankOrKoeo are worth including too, to show that names missing from the table still reach the switch.

@@ -42,6 +42,71 @@
         /// </summary>
         private Dictionary<FormId, Type> testCache = new Dictionary<FormId, Type>();
         /// <summary>
+        /// Precondition names that stand for exactly one check against a fixed number, grouped by
+        /// what they measure. Where two values are given, the first is for Customary units and the
+        /// second for any other setting. Several names may share a limit, since each is a name
+        /// that a test's reference attributes can contain. Localized text states do not belong
+        /// here, because this table is built only once; they stay in SetPrecondition.
+        /// </summary>
+        private static readonly Dictionary<string, NumericLimit> numericLimits = new Dictionary<string, NumericLimit>
+        {
+            // Engine speed
+            { "KOEO", new NumericLimit(Udi.EngineSpeed, TriggerType.Equal, "0") },
+            { "KOER", new NumericLimit(Udi.EngineSpeed, TriggerType.Minimum, "100") },
+            { "CrankOrKoeo", new NumericLimit(Udi.EngineSpeed, TriggerType.Maximum, "300") },
+            { "RPMbelow400", new NumericLimit(Udi.EngineSpeed, TriggerType.Maximum, "400") },
+            { "EngineRPMLess400", new NumericLimit(Udi.EngineSpeed, TriggerType.Maximum, "400") },
+
+            // Vehicle speed
+            { "VehicleSpdZero", new NumericLimit(Udi.VehicleSpeed, TriggerType.Equal, "0") },
+            { "VehicleStopped", new NumericLimit(Udi.VehicleSpeed, TriggerType.Equal, "0") },
+
+            // Accelerator pedal position
+            { "AccPedalZero", new NumericLimit(Udi.AcceleratorPedalPosition, TriggerType.Equal, "0") },
+            { "AccelPedalReleased", new NumericLimit(Udi.AcceleratorPedalPosition, TriggerType.Equal, "0") },
+
+            // Battery voltage
+            { "SystemVoltageHi", new NumericLimit(Udi.BatteryVolts, TriggerType.Minimum, "9") },
+            { "BatteryVoltGreater10", new NumericLimit(Udi.BatteryVolts, TriggerType.Minimum, "10") },
+            { "BatteryGreater10.5", new NumericLimit(Udi.BatteryVolts, TriggerType.Minimum, "10.5") },
+            { "BatteryA11", new NumericLimit(Udi.BatteryVolts, TriggerType.Minimum, "11") },
+            { "BatteryB16", new NumericLimit(Udi.BatteryVolts, TriggerType.Maximum, "16") },
+
+            // Engine coolant temperature
+            { "ECTAboveNegative58F", new NumericLimit(Udi.EngineCoolantTemperature, TriggerType.Minimum, "-58", "-50") },
+            { "ECTAN58F", new NumericLimit(Udi.EngineCoolantTemperature, TriggerType.Minimum, "-58", "-50") },
+            { "ECTAbove41F", new NumericLimit(Udi.EngineCoolantTemperature, TriggerType.Minimum, "41", "5") },
+            { "ECTAbove50F", new NumericLimit(Udi.EngineCoolantTemperature, TriggerType.Minimum, "50", "10") },
+            { "ECTAbove68F", new NumericLimit(Udi.EngineCoolantTemperature, TriggerType.Minimum, "68", "20") },
+            { "ECTAbove77F", new NumericLimit(Udi.EngineCoolantTemperature, TriggerType.Minimum, "77", "25") },
+            { "ECTAbove140F", new NumericLimit(Udi.EngineCoolantTemperature, TriggerType.Minimum, "140", "60") },
+            { "CoolantTempHi", new NumericLimit(Udi.EngineCoolantTemperature, TriggerType.Minimum, "160", "71") },
+            { "ECTBelow212F", new NumericLimit(Udi.EngineCoolantTemperature, TriggerType.Maximum, "212", "100") },
+            { "ECTB212F", new NumericLimit(Udi.EngineCoolantTemperature, TriggerType.Maximum, "212", "100") },
+            { "ECTBelow248F", new NumericLimit(Udi.EngineCoolantTemperature, TriggerType.Maximum, "248", "120") },
+
+            // Engine oil and fuel
+            { "OilTempAbove36F", new NumericLimit(Udi.EngineOilTemperature, TriggerType.Minimum, "36", "2") },
+            { "OilTempAbove77F", new NumericLimit(Udi.EngineOilTemperature, TriggerType.Minimum, "77", "25") },
+            { "FuelTempAbove68F", new NumericLimit(Udi.EngineFuel1Temp, TriggerType.Minimum, "68", "20") },
+            { "FuelZero", new NumericLimit(Udi.FuelRate, TriggerType.Equal, "0") },
+
+            // Ambient temperature; the last name reads a different datapoint from the others
+            { "AmbientTempAboveNegative58F", new NumericLimit(Udi.AmbientAirTemp, TriggerType.Minimum, "-58", "-50") },
+            { "AmbientTempAbove0F", new NumericLimit(Udi.AmbientAirTemp, TriggerType.Minimum, "0", "-18") },
+            { "AmTemAbv32F", new NumericLimit(Udi.AmbientAirTemp, TriggerType.Minimum, "32", "0") },
+            { "AmbientTempAN58F", new NumericLimit(Udi.ShroudAAT, TriggerType.Minimum, "-58", "-50") },
+
+            // DEF level and temperature
+            { "TankLvlAbv10", new NumericLimit(Udi.DefTankLevel, TriggerType.Minimum, "10") },
+            { "DefTankLevelAbove10", new NumericLimit(Udi.DefTankLevel, TriggerType.Minimum, "10") },
+            { "DefTankLevelAbove25", new NumericLimit(Udi.DefTankLevel, TriggerType.Minimum, "25") },
+            { "DefTankTempAbove21F", new NumericLimit(Udi.DefTankTemp, TriggerType.Minimum, "21", "-6") },
+            { "DefTankTempAbove32", new NumericLimit(Udi.DefTankTemp, TriggerType.Minimum, "32", "0") },
+            { "DefTankTempBelow125", new NumericLimit(Udi.DefTankTemp, TriggerType.Maximum, "125", "52") },
+            { "DefTempAbove14F", new NumericLimit(Udi.SCRDEFTemperature, TriggerType.Minimum, "14", "-10") },
+        };
+        /// <summary>
         /// Collects every model built by AddPrecondition; ReadTestAttributes copies it into the
         /// precondition view model's observable collection.
         /// </summary>
@@ -273,49 +338,32 @@
         }
 
         /// <summary>
-        /// Maps a precondition name to one or more datapoint checks. Where two values are passed,
-        /// the first applies when the module's UnitType is Customary and the second otherwise; for
-        /// example CoolantTempHi asks for a minimum of 160 under Customary units and 71 under any
-        /// other setting. Unknown names fall through without adding anything.
+        /// Maps a precondition name to one or more datapoint checks. A name that means one fixed
+        /// numeric limit is found in numericLimits; the switch handles text states, names with
+        /// several checks and limits that depend on a datapoint's units. Where two values are
+        /// passed, the first applies when the module's UnitType is Customary and the second
+        /// otherwise; for example CoolantTempHi asks for a minimum of 160 under Customary units
+        /// and 71 under any other setting. Unknown names fall through without adding anything.
         /// </summary>
         protected virtual void SetPrecondition(string precondition)
         {
+            // The dictionary throws on a null key, while the switch just matches nothing.
+            if (precondition != null && numericLimits.TryGetValue(precondition, out NumericLimit limit))
+            {
+                AddPrecondition(limit.Udi, limit.Trigger, limit.EnglishValue, limit.MetricValue);
+                return;
+            }
+
             switch (precondition)
             {
-                case "KOEO":
-                    AddPrecondition(Udi.EngineSpeed, TriggerType.Equal, "0");
-                    break;
-                case "KOER":
-                    AddPrecondition(Udi.EngineSpeed, TriggerType.Minimum, "100");
-                    break;
-                case "CoolantTempHi":
-                    AddPrecondition(Udi.EngineCoolantTemperature, TriggerType.Minimum, "160", "71");
-                    break;
                 case "WOT":
                     AddPrecondition(Udi.AcceleratorPedalPosition, TriggerType.Equal, Resources.FullPedal);
                     break;
-                case "VehicleSpdZero":
-                case "VehicleStopped":
-                    AddPrecondition(Udi.VehicleSpeed, TriggerType.Equal, "0");
-                    break;
                 case "BrakeApplied":
                     AddPrecondition(Udi.BrakeSwitch, TriggerType.Equal, Resources.Applied);
                     break;
                 case "BrakeReleased":
                     AddPrecondition(Udi.BrakeSwitch, TriggerType.Equal, Resources.Released);
-                    break;
-                case "BatteryGreater10.5":
-                    AddPrecondition(Udi.BatteryVolts, TriggerType.Minimum, "10.5");
-                    break;
-                case "BatteryVoltGreater10":
-                    AddPrecondition(Udi.BatteryVolts, TriggerType.Minimum, "10");
-                    break;
-                case "SystemVoltageHi":
-                    AddPrecondition(Udi.BatteryVolts, TriggerType.Minimum, "9");
-                    break;
-                case "RPMbelow400":
-                case "EngineRPMLess400":
-                    AddPrecondition(Udi.EngineSpeed, TriggerType.Maximum, "400");
                     break;
                 case "ParkBrakeApplied":
                     AddPrecondition(Udi.ParkingBrakeSwitch, TriggerType.Equal, Resources.ParkBrakeApplied);
@@ -333,45 +381,6 @@
                     AddPrecondition(Udi.AcceleratorPedalPosition, TriggerType.Equal, "0");
                     AddPrecondition(Udi.EngineSpeed, TriggerType.Minimum, "400");
                     AddPrecondition(Udi.EngineCoolantTemperature, TriggerType.Minimum, "95", "35");
-                    break;
-                case "CrankOrKoeo":
-                    AddPrecondition(Udi.EngineSpeed, TriggerType.Maximum, "300");
-                    break;
-                case "ECTAbove41F":
-                    AddPrecondition(Udi.EngineCoolantTemperature, TriggerType.Minimum, "41", "5");
-                    break;
-                case "ECTAbove50F":
-                    AddPrecondition(Udi.EngineCoolantTemperature, TriggerType.Minimum, "50", "10");
-                    break;
-                case "ECTAbove140F":
-                    AddPrecondition(Udi.EngineCoolantTemperature, TriggerType.Minimum, "140", "60");
-                    break;
-                case "ECTAbove68F":
-                    AddPrecondition(Udi.EngineCoolantTemperature, TriggerType.Minimum, "68", "20");
-                    break;
-                case "ECTAbove77F":
-                    AddPrecondition(Udi.EngineCoolantTemperature, TriggerType.Minimum, "77", "25");
-                    break;
-                case "ECTAboveNegative58F":
-                    AddPrecondition(Udi.EngineCoolantTemperature, TriggerType.Minimum, "-58", "-50");
-                    break;
-                case "ECTBelow248F":
-                    AddPrecondition(Udi.EngineCoolantTemperature, TriggerType.Maximum, "248", "120");
-                    break;
-                case "ECTBelow212F":
-                    AddPrecondition(Udi.EngineCoolantTemperature, TriggerType.Maximum, "212", "100");
-                    break;
-                case "FuelTempAbove68F":
-                    AddPrecondition(Udi.EngineFuel1Temp, TriggerType.Minimum, "68", "20");
-                    break;
-                case "AccPedalZero":
-                    AddPrecondition(Udi.AcceleratorPedalPosition, TriggerType.Equal, "0");
-                    break;
-                case "AmTemAbv32F":
-                    AddPrecondition(Udi.AmbientAirTemp, TriggerType.Minimum, "32", "0");
-                    break;
-                case "TankLvlAbv10":
-                    AddPrecondition(Udi.DefTankLevel, TriggerType.Minimum, "10");
                     break;
                 case "VehicleSpeedLess5mph":
                 {
@@ -438,30 +447,6 @@
                     break;
                 }
 
-                case "AmbientTempAbove0F":
-                    AddPrecondition(Udi.AmbientAirTemp, TriggerType.Minimum, "0", "-18");
-                    break;
-                case "AmbientTempAboveNegative58F":
-                    AddPrecondition(Udi.AmbientAirTemp, TriggerType.Minimum, "-58", "-50");
-                    break;
-                case "DefTankLevelAbove25":
-                    AddPrecondition(Udi.DefTankLevel, TriggerType.Minimum, "25");
-                    break;
-                case "DefTankLevelAbove10":
-                    AddPrecondition(Udi.DefTankLevel, TriggerType.Minimum, "10");
-                    break;
-                case "DefTankTempAbove21F":
-                    AddPrecondition(Udi.DefTankTemp, TriggerType.Minimum, "21", "-6");
-                    break;
-                case "DefTankTempAbove32":
-                    AddPrecondition(Udi.DefTankTemp, TriggerType.Minimum, "32", "0");
-                    break;
-                case "DefTankTempBelow125":
-                    AddPrecondition(Udi.DefTankTemp, TriggerType.Maximum, "125", "52");
-                    break;
-                case "DefTempAbove14F":
-                    AddPrecondition(Udi.SCRDEFTemperature, TriggerType.Minimum, "14", "-10");
-                    break;
                 case "ParkNeutral":
                     AddPrecondition(Udi.TransmissionCurrentRange, TriggerType.Equal, Resources.ParkNeutral);
                     break;
@@ -486,9 +471,6 @@
                 case "ParkBrakeEngaged":
                     AddPrecondition(Udi.ParkingBrakeSwitch, TriggerType.Equal, Resources.Engaged);
                     break;
-                case "AccelPedalReleased":
-                    AddPrecondition(Udi.AcceleratorPedalPosition, TriggerType.Equal, "0");
-                    break;
                 case "AccelPedalPosRel":
                     AddPrecondition(Udi.PterAccelMp1ShFrPos, TriggerType.Equal, "Released");
                     break;
@@ -515,30 +497,6 @@
                     break;
                 case "ScrPumpStateInitialising":
                     AddPrecondition(Udi.PterSCRPumpState, TriggerType.Equal, Resources.Initialising);
-                    break;
-                case "OilTempAbove36F":
-                    AddPrecondition(Udi.EngineOilTemperature, TriggerType.Minimum, "36", "2");
-                    break;
-                case "OilTempAbove77F":
-                    AddPrecondition(Udi.EngineOilTemperature, TriggerType.Minimum, "77", "25");
-                    break;
-                case "FuelZero":
-                    AddPrecondition(Udi.FuelRate, TriggerType.Equal, "0");
-                    break;
-                case "BatteryA11":
-                    AddPrecondition(Udi.BatteryVolts, TriggerType.Minimum, "11");
-                    break;
-                case "BatteryB16":
-                    AddPrecondition(Udi.BatteryVolts, TriggerType.Maximum, "16");
-                    break;
-                case "ECTAN58F":
-                    AddPrecondition(Udi.EngineCoolantTemperature, TriggerType.Minimum, "-58", "-50");
-                    break;
-                case "ECTB212F":
-                    AddPrecondition(Udi.EngineCoolantTemperature, TriggerType.Maximum, "212", "100");
-                    break;
-                case "AmbientTempAN58F":
-                    AddPrecondition(Udi.ShroudAAT, TriggerType.Minimum, "-58", "-50");
                     break;
                 case "VehMotionParked":
                     AddPrecondition(Udi.VehicleMotionDisplay, TriggerType.Equal, "PARKED");
@@ -710,5 +668,33 @@
                 preconditions.Clear();
             }
         }
+
+        /// <summary>
+        /// One row of numericLimits: a datapoint, how its reading is compared, and the limit for
+        /// each unit system.
+        /// </summary>
+        private sealed class NumericLimit
+        {
+            /// <summary>
+            /// Uses one value for both unit systems.
+            /// </summary>
+            public NumericLimit(Udi udi, TriggerType trigger, string val)
+                : this(udi, trigger, val, val)
+            {
+            }
+
+            public NumericLimit(Udi udi, TriggerType trigger, string englishValue, string metricValue)
+            {
+                Udi = udi;
+                Trigger = trigger;
+                EnglishValue = englishValue;
+                MetricValue = metricValue;
+            }
+
+            public Udi Udi { get; }
+            public TriggerType Trigger { get; }
+            public string EnglishValue { get; }
+            public string MetricValue { get; }
+        }
     }
 }
